The labor detail grid shows regular hours, overtime hours, flat rate cost and total cost for each row, but nothing gives the combined hours of a row or sums for the page on display. Regular and overtime hours are already added together to work out the end time, and that sum is then lost. Any screen wanting a footer has to add up the rows itself. Please make the combined hours available on each row, and hours and cost totals available on the fetched list, clearly limited to the loaded page. Existing values, including end times, must stay as they are.

The row object already knows how to combine regular and overtime hours, because it needs the sum to work out when the work ended. In the load method the sum exists only as an argument to CalcEndDate. Once the end time is stored, the combined figure is gone, and a caller who wants it has to add Hours and OverTimeHours again.

The list has a similar gap one level up. It loads one item per record and offers nothing about the rows taken together. A footer under a labor grid naturally shows hours and cost for what is on screen, so today each screen that wants one has to write its own loop and decide for itself which hours to include. Two screens can easily disagree, for instance when one of them forgets overtime.

For the row I want a registered property, TotalHours, declared the same way as its neighbours and filled during loading. A getter that adds the two values on demand would also work, but then the addition would exist twice: once in the getter and once in the end time calculation. If I load it first and let CalcEndDate read it back, the figure a user sees and the figure behind the end time are the same stored number.

Order matters in that method. The combined hours read back both hour properties, so they have to come after both of those loads, and the end time has to come after the combined hours and the start. The present comment warns that the end time line reads back the hours and the start. That stops being the full story, so I am splitting the warning so that each line states what it depends on.

Take a row with Hours 2 and OverTimeHours 1.5. Today CalcEndDate receives the raw start and 3.5, and 3.5 is not kept anywhere. Afterwards TotalHours holds 3.5 and CalcEndDate receives the same raw start and the same 3.5, so EndDateTime comes out identical. The argument is still a decimal, so the call also binds exactly as it does now.

For the list I am adding five read-only figures: PageRegularHours, PageOverTimeHours, PageTotalHours, PageFlatRateCost and PageTotalCost. Suppose a page holds the row above with a TotalCost of 120 and a FlatRateCost of 0, and a second row with Hours 4, OverTimeHours 0, a TotalCost of 200 and a FlatRateCost of 50. The list then reports 6, 1.5, 7.5, 50 and 320. At present a caller gets those two rows and no sums.

I considered accumulating the sums inside the read loop and keeping them in fields on the list. That saves a walk over the items on each access, but it adds state that has to survive the trip back through the data portal, and whether plain fields do so depends on which serializer is configured. Computing from the items avoids the question altogether: if the rows arrive, the sums are right. A page is bounded by the requested page size, so the repeated walk should be cheap.

The word Page in the names is deliberate. The fetch takes a page index and a page size, so the list normally holds a slice of the matching labor, not all of it. A property called simply TotalCost on the list would invite someone to present it as the cost of the whole repair. If a repair has thirty labor rows and the page size is ten, PageTotalCost covers at most ten of them, and the name says so.

Totals over every page would be a useful figure too, but they belong in the stored procedure, which does the paging. Getting them from here would mean either a new result from the procedure or a fetch with an oversized page just to add numbers up. The first changes a contract outside this class and the second wastes work, so I am leaving that alone. What I can do is state the contrast where it is likely to confuse: GetTotalRecords counts across all pages, while the new sums do not, and its documentation should say that. GetInfoList gets a matching remark, since that is where the page is chosen.

The two cost figures stay separate. Both are read straight from the procedure's columns, and whether TotalCost already includes FlatRateCost is decided there and still has to be checked by anyone who wants to combine them. Adding them together here could count the same money twice. Summing each column on its own makes no assumption and matches what a footer under each grid column needs.

An empty page needs no special handling. When the reader returns no rows the list stays empty, and Sum over an empty sequence with a decimal selector returns 0 instead of throwing. That would not hold for an average or a maximum, which is one reason to stick to sums. I am extending the comment by the read loop so this outcome is stated next to the code that produces it. Negative values, if correction rows exist, simply reduce the sum, as a footer should.

The summation uses the items' public properties, so it adds up exactly the values a caller would read row by row. It needs System.Linq, which is part of the standard library, and the property registrations already use lambdas, so nothing new is demanded of the project. All the sums are decimal, so fractional hours such as 0.1 and 0.2 add to exactly 0.3 with no binary rounding, and I apply no rounding of my own. Display formatting stays with the screen.

Callers keep everything they have: no existing member changes its name, type or value, and the parameters sent to the procedure are the same. One visible effect deserves attention. A grid that generates its columns from the row's public properties would probably pick up TotalHours as an extra column. Grids with declared columns are unaffected. The list figures sit on the collection and not on the row, so they should not turn into columns.

A test should pin down four things. A row with 2 and 1.5 hours reports 3.5 combined, and its end time equals what CalcEndDate gives for the raw start and 3.5, after the usual local conversion. The two-row page above yields the five sums I listed. An empty page yields zero for all five. Finally, fetching two different pages of the same repair gives sums that each match only their own rows, which protects the meaning of the word Page if someone later tries to widen it.

@@ -1,6 +1,7 @@
 namespace FASTER.BusinessInfo.Maintenance
 {
     using System;
+    using System.Linq;
     using System.Security;
     using Csla;
     using FASTER.Application.Common;
@@ -107,6 +108,19 @@
         public decimal OverTimeHours
         {
             get { return GetProperty(OverTimeHoursProperty); }
+        }
+        /// <summary>
+        /// Maintains metadata about <see cref="TotalHoursProperty"/> property.
+        /// </summary>
+        internal static PropertyInfo<decimal> TotalHoursProperty = RegisterProperty<decimal>(c => c.TotalHours);
+
+        /// <summary>
+        /// Gets the combined regular and overtime hours.
+        /// </summary>
+        /// <value>The sum of <see cref="Hours"/> and <see cref="OverTimeHours"/>.</value>
+        public decimal TotalHours
+        {
+            get { return GetProperty(TotalHoursProperty); }
         }
         /// <summary>
         /// Maintains metadata about <see cref="BillableRateProperty"/> property.
@@ -251,11 +265,14 @@
             this.LoadProperty(StartDateTimeProperty, rdr.GetDateTime("StartDateTime"));
             this.LoadProperty(HoursProperty, rdr.GetDecimal("Hours"));
             this.LoadProperty(OverTimeHoursProperty, rdr.GetDecimal("OvertimeHours"));
-            // End time is derived from the raw stored start and the sum of regular and overtime
-            // hours. For example, Hours 2 and OverTimeHours 1.5 pass 3.5 hours to CalcEndDate.
-            // This line must stay after both hour properties and the start have been loaded,
+            // The combined hours are stored once, so the displayed total and the end time share
+            // the same sum. This line must stay after both hour properties have been loaded,
             // because it reads them back.
-            this.LoadProperty(EndDateTimeProperty, FASTER.Application.Common.Function.CalcEndDate(this.ReadProperty(StartDateTimeProperty), this.ReadProperty(HoursProperty) + this.ReadProperty(OverTimeHoursProperty)));
+            this.LoadProperty(TotalHoursProperty, this.ReadProperty(HoursProperty) + this.ReadProperty(OverTimeHoursProperty));
+            // End time is derived from the raw stored start and the combined hours. For example,
+            // Hours 2 and OverTimeHours 1.5 pass 3.5 hours to CalcEndDate. This line must stay
+            // after the start and the combined hours have been loaded.
+            this.LoadProperty(EndDateTimeProperty, FASTER.Application.Common.Function.CalcEndDate(this.ReadProperty(StartDateTimeProperty), this.ReadProperty(TotalHoursProperty)));
             this.LoadProperty(BillableRateProperty, rdr.GetDecimal("BillableRate"));
             // RateModifier is read as a non-nullable string, unlike the description fields above,
             // which use the nullable reader.
@@ -285,6 +302,57 @@
         }
         #endregion
 
+        #region Page Totals
+
+        // These totals are computed from the loaded items on every read, so they always match the
+        // rows in the list. They cover the fetched page only, not all rows for the repair.
+
+        /// <summary>
+        /// Gets the sum of the regular hours on the loaded page.
+        /// </summary>
+        /// <value>The regular hours of the loaded rows.</value>
+        public decimal PageRegularHours
+        {
+            get { return this.Sum(item => item.Hours); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the overtime hours on the loaded page.
+        /// </summary>
+        /// <value>The overtime hours of the loaded rows.</value>
+        public decimal PageOverTimeHours
+        {
+            get { return this.Sum(item => item.OverTimeHours); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the combined regular and overtime hours on the loaded page.
+        /// </summary>
+        /// <value>The combined hours of the loaded rows.</value>
+        public decimal PageTotalHours
+        {
+            get { return this.Sum(item => item.TotalHours); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the flat rate cost on the loaded page.
+        /// </summary>
+        /// <value>The flat rate cost of the loaded rows.</value>
+        public decimal PageFlatRateCost
+        {
+            get { return this.Sum(item => item.FlatRateCost); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the total cost on the loaded page.
+        /// </summary>
+        /// <value>The total cost of the loaded rows.</value>
+        public decimal PageTotalCost
+        {
+            get { return this.Sum(item => item.TotalCost); }
+        }
+        #endregion
+
         #region Exists Methods
 
         /// <summary>
@@ -309,6 +377,7 @@
         /// <param name="pageSize">The page size.</param>
         /// <param name="sortExpression">The sort expression.</param>
         /// <returns>A reference to the fetched <see cref="LaborDetailGridInfoList"/> collection.</returns>
+        /// <remarks>The page totals on the returned list cover only the rows of the requested page.</remarks>
         public static LaborDetailGridInfoList GetInfoList(int repairID, int technicanID, int pageIndex, int pageSize, string sortExpression)
         {
             if (!LaborDetailGridInfoList.CanGetObject())
@@ -326,7 +395,8 @@
         }
 
         /// <summary>
-        /// Gets the total number of labor detail records.
+        /// Gets the total number of labor detail records. The count covers every page, unlike the
+        /// page totals on the list, which cover the loaded rows only.
         /// </summary>
         /// <param name="repairID">The repair ID.</param>
         /// <param name="technicianID">The technician ID.</param>
@@ -370,7 +440,7 @@
                     {
                         // Each row becomes one item, in the order the procedure returns them.
                         // Sorting and paging are done by the procedure, not here. An empty page
-                        // simply leaves the list empty.
+                        // simply leaves the list empty, and its page totals are then zero.
                         while (dr.Read())
                         {
                             this.Add(new LaborDetailGridInfo(dr));
